GetEncryptSK can encrypt with a soft certificate for one recipient only. A PEM file holding several certificates is run together into one meaningless Base64 body, and naming several files is not possible: such a path matches no file, and the data is silently encrypted with the CA key instead. Callers should be able to pass several certificate paths joined with '|', and a file with several certificates should count each as a recipient. If a listed file is missing, or the list names none, log an error and return an empty string. Single paths and empty paths must behave as today.

GetEncryptSK has two ways to encrypt, and File.Exists on strCertPath alone decides between them. If the path names a file, its certificate goes to the control and PubKeyEncryptString runs. If it does not, the method drops through to the CA key. Nothing in that decision allows for more than one recipient, although the calls on the control, RemoveAllCertEncodes followed by AddCertEncode, clearly speak of a collection that is emptied and then filled.

The first gap is the PEM file with several certificates. The present code removes every BEGIN and END marker with Replace and then every CR and LF. For a file with one certificate that is right. For a file whose two bodies are AAAA and BBBB, the result is the single string AAAABBBB, and that is handed to AddCertEncode once. The boundary between the certificates is gone before the control gets anything, so it cannot recover two recipients from it.

The second gap is naming several files. Suppose a caller passes a.cer|b.cer, with both files present. File.Exists looks for one file of that literal name, returns false, and execution reaches the branch that logs the use of the CA lock. The caller gets ciphertext back and no hint that neither certificate was used. That is worse than a failure, because the mistake probably only shows when a recipient cannot open the data.

I want the existing string parameter to carry the list, not a new overload with an array. The method is an override, so callers most likely hold the base contract type, and an overload that exists only here would need a cast to reach. The one creation I know of assigns a new DORVOVOImp to a variable called instance, with no constructor arguments, and that keeps working untouched. A string that simply accepts more also leaves the signature as it is.

The separator has to be a character that no valid path contains today. A semicolon or a comma is legal in a Windows file name, so splitting on either could break a path that works now. The vertical bar is not legal there, and this code drives an ActiveX control, so Windows is the platform that counts. With '|' no existing single path changes its meaning. I give the character a named constant with a comment explaining the choice, since it becomes part of what callers rely on.

A path containing the separator must always count as a request for soft certificates. If I only tested whether all the listed files exist and otherwise fell through, one typing error in the list would again end in encryption with the CA key. So the condition becomes: the string is a list, or it names an existing file. The list test checks for null first, because null reaches File.Exists today and gets a plain false, and that has to stay so.

For a missing file inside a list I see two choices: skip it, or stop. Skipping would produce ciphertext that one intended recipient cannot read, with nothing in the return value to say so. Stopping matches the documented contract, which is an empty string on error. I log the path that is missing, so with a.cer|b.cer and no b.cer the log names b.cer, nothing is encrypted, and the caller gets an empty string.

A list can also turn out to be empty. The string '|' alone, or blanks around it, holds no path once the entries are trimmed and the empty ones dropped. Calling PubKeyEncryptString after clearing the list and adding nothing would leave the outcome to the control. I treat it as an error as well: a log entry and an empty string. A trailing separator, as in a.cer|, is harmless and simply means one file. I trim entries only when there really is a list; a single path passes through character for character.

Reading a file needs care so that today's single case gives the same text. I split the content on the BEGIN marker. With no marker there is one part, with one marker there are two, and in both cases I apply the same four replacements as now. A bare Base64 file therefore still yields its text without line breaks, and BEGIN, AAAA, END still yields AAAA. An empty file still yields an empty body, which still goes to the control.

Only with two or more markers does the new reading apply. Each part after the first is cut at its END marker and stripped of line breaks, so the example file gives AAAA and BBBB as separate entries. Cutting at END matters because tools often write descriptive text between certificates, and that text must not end up in a body. If an END marker is missing, the body runs to the next BEGIN or to the end of the file, and the control then has to judge it, as it does with damaged text now.

The file reads stay ahead of the try block. At present an I/O error while reading goes to the caller as an exception and does not become an empty string, and nothing in this need asks for a different outcome. Gathering all bodies first also has a practical benefit: the control's certificate list is not touched until every file has been read, so a bad list leaves the control exactly as it was.

Inside the try, the list is cleared once and AddCertEncode then runs for each body, before the single call to PubKeyEncryptString. Clearing inside the loop would leave only the last certificate. If an addition throws, control passes to the existing catch as before, and the next soft-certificate call starts by clearing whatever was left. I do not look at what AddCertEncode returns, because the present code ignores it too and I do not know its meaning.

One point still has to be checked against the real control: that PubKeyEncryptString after several AddCertEncode calls produces one envelope which each recipient can open. The name RemoveAllCertEncodes makes that very probable. I also leave repeated certificates alone. If the same file is listed twice, it is added twice, which most likely costs a few bytes at worst, and comparing bodies would not catch differently wrapped or encoded copies reliably anyway.

Tests should pin the parsing and the choice of branch. A one-certificate file must pass exactly AAAA, and a bare Base64 file its own text. A two-certificate file must pass AAAA and BBBB in that order after one clearing, with text between the blocks ignored. A list of two files must add both, a list with a missing file must return an empty string and add nothing, and '|' must do the same. Null, an empty string and a single missing path must still reach the CA key. The comment above that branch needs to state the narrower condition, and the parameter description should tell callers about the separator.

@@ -8,6 +8,7 @@
  * page.
  */
 using System;
+using System.Collections.Generic;
 using AxAXSECURITYLib.JL;
 using System.Windows.Forms;
 using System.Security.Cryptography.X509Certificates;
@@ -47,6 +48,11 @@
         /// stays set.
         /// </summary>
         static JLFrm frm;
+        /// <summary>
+        /// Separates the certificate paths that GetEncryptSK accepts in one string. Windows does
+        /// not allow this character in a file name, so no single path can be mistaken for a list.
+        /// </summary>
+        private const char CertPathSeparator = '|';
         /// <summary>
         /// 获取CA厂家
         /// </summary>
@@ -401,30 +407,48 @@
         /// 数据原文+密钥加密
         /// </summary>
         /// <param name="strData">数据原文</param>
-        /// <param name="strCertPath">密钥证书</param>
+        /// <param name="strCertPath">密钥证书路径，多个证书用"|"分隔；一个文件中可包含多个PEM证书，
+        /// 每个证书都是接收者。列表中有文件不存在或没有任何路径时返回""</param>
         /// <returns>Success返回加密后的数据，Error返回""</returns>
         public override string GetEncryptSK(string strData, string strCertPath)
         {
             /*
              * begin cert等清除
              */
-            if (File.Exists(strCertPath))
+            // A list always means soft certificates, so a wrong entry in it never falls through to
+            // the CA key below.
+            bool isPathList = strCertPath != null && strCertPath.IndexOf(CertPathSeparator) >= 0;
+            if (isPathList || File.Exists(strCertPath))
             {
                 ShowLog("\tJLCA使用软证书加密");
-                // Strips the PEM header and footer and then every CR and LF, leaving only the
-                // Base64 body. For example, a three-line file 'BEGIN / AAAA / END' becomes 'AAAA'.
-                // Reading the file happens before the try, so an I/O error propagates to the
+                // Reading the files happens before the try, so an I/O error propagates to the
                 // caller.
-                string dercert = File.ReadAllText(strCertPath).Replace("-----BEGIN CERTIFICATE-----", "").Replace("-----END CERTIFICATE-----", "");
-                dercert = dercert.Replace("\r", "");
-                dercert = dercert.Replace("\n", "");
+                List<string> certBodies = new List<string>();
+                foreach (string certPath in SplitCertPaths(strCertPath))
+                {
+                    if (isPathList && !File.Exists(certPath))
+                    {
+                        // Leaving one recipient out would go unnoticed, so nothing is encrypted.
+                        WriteLog(LogLevel.Error, "软证书文件不存在，未加密：" + certPath);
+                        return "";
+                    }
+                    certBodies.AddRange(ReadCertBodies(certPath));
+                }
+                if (certBodies.Count == 0)
+                {
+                    WriteLog(LogLevel.Error, "软证书列表中没有证书路径，未加密：" + strCertPath);
+                    return "";
+                }
 
                 try
                 {
-                    // Clearing the control's certificate list first makes the file's certificate
-                    // the only one added for this encryption.
+                    // Clearing the control's certificate list first makes these certificates the
+                    // only ones added for this encryption.
                     AXSecurity.RemoveAllCertEncodes();
-                    AXSecurity.AddCertEncode(dercert);
+                    foreach (string certBody in certBodies)
+                    {
+                        AXSecurity.AddCertEncode(certBody);
+                    }
                     return AXSecurity.PubKeyEncryptString (strData);
                 }
                 catch (Exception ex)
@@ -433,8 +457,8 @@
                     return "";
                 }
             }
-            // Reached when strCertPath names no existing file, including null or empty paths, for
-            // which File.Exists returns false.
+            // Reached when strCertPath is not a list and names no existing file, including null or
+            // empty paths, for which File.Exists returns false.
             ShowLog("\tJLCA使用CA锁加密");
             string retStr = "";
             try
@@ -456,6 +480,54 @@
         }
 
 
+
+        /// <summary>
+        /// Splits a list of certificate paths, trimming each entry and dropping empty ones. A
+        /// string without the separator is returned unchanged as the only entry.
+        /// </summary>
+        private static List<string> SplitCertPaths(string certPaths)
+        {
+            List<string> paths = new List<string>();
+            if (certPaths.IndexOf(CertPathSeparator) < 0)
+            {
+                paths.Add(certPaths);
+                return paths;
+            }
+            foreach (string part in certPaths.Split(CertPathSeparator))
+            {
+                string path = part.Trim();
+                if (path.Length > 0) paths.Add(path);
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Reads the Base64 body of every certificate in a file, without PEM markers, CR and LF.
+        /// For example, 'BEGIN / AAAA / END / BEGIN / BBBB / END' gives 'AAAA' and 'BBBB'.
+        /// </summary>
+        private static List<string> ReadCertBodies(string certPath)
+        {
+            const string begin = "-----BEGIN CERTIFICATE-----";
+            const string end = "-----END CERTIFICATE-----";
+            List<string> bodies = new List<string>();
+            string text = File.ReadAllText(certPath);
+            string[] parts = text.Split(new string[] { begin }, StringSplitOptions.None);
+            // At most one BEGIN marker: the whole text is one certificate, with or without markers.
+            if (parts.Length <= 2)
+            {
+                bodies.Add(text.Replace(begin, "").Replace(end, "").Replace("\r", "").Replace("\n", ""));
+                return bodies;
+            }
+            // parts[0] is what stands before the first certificate. Text after an END marker is
+            // dropped as well.
+            for (int i = 1; i < parts.Length; i++)
+            {
+                int stop = parts[i].IndexOf(end, StringComparison.Ordinal);
+                string body = stop < 0 ? parts[i] : parts[i].Substring(0, stop);
+                bodies.Add(body.Replace("\r", "").Replace("\n", ""));
+            }
+            return bodies;
+        }
 
         /// <summary>
         /// 解密
